While a script runs, the progress form shows only the text of the latest statement. It gives no sense of how far along the stage is, even though the catalog announces an item total when each stage starts and every progress event is already counted. Because updates are limited to one per 100 ms, the last event of a stage is often dropped, so a step can close showing an earlier statement. The step text should carry a running "done of total" count, callers should be able to turn that count off, and each step should end on its last reported state.

Today ScriptOnStageStart receives the stage and a countItems value. It resets m_currentProgress to zero and passes countItems, cast to int, to StartStep as the step's item total. ScriptOnUpdateProgress increments m_currentProgress on every call. It forwards text and progress to SetStepProgress only when more than 100 ms have passed since m_prevUpdateProgress. So the file already tracks two useful numbers, the per-stage counter and the announced total, but neither reaches the user's eyes as text. The counter is written and never read. The total goes only into StartStep, and what the form does with it there is unknown to this class.

The second weakness comes from the throttle. Any call that arrives within 100 ms of the last shown one is thrown away entirely. Its text and progress are never kept. A script usually finishes with a burst of quick statements, so the last event of a stage is very likely skipped. StartWork then calls FinishStep, or ScriptOnStageStart moves on to InsertingStaticData, and the step closes on an earlier statement. With a count added to the text this gets worse, because a count that stops at 247 of 250 looks like a failure. Showing the count and keeping the final state belong to the same feature.

For the count I add a field holding the stage total. ScriptOnStageStart sets it from countItems right next to the existing reset of m_currentProgress. A small formatting helper appends " (n of total)" to the text when the total is positive, and " (n)" otherwise. That way a stage that announces no items, or a non-positive number, still shows a meaningful counter instead of "of 0". I keep the total as a long, since it arrives as a long. The existing int cast for StartStep stays as it is.

In ScriptOnUpdateProgress I move the increment of m_currentProgress to the top, before the throttle check. Today the order makes no difference, because the counter is never read. Once the counter is shown, though, the first event of a stage should read "1 of 250", not "0 of 250". So the count has to include the event being shown. The comment on m_currentProgress still holds: it is reset at each stage start and incremented on every event, shown or not. I extend that comment to say the counter now appears in the step text.

For the held-back update I keep the text and progress of the latest skipped call in two fields, with a flag marking them pending. When a call does get through, the flag is cleared. A flush helper shows the pending event through the same SetStepProgress call and the same formatting, then resets the throttle time. Because the flush formats at the moment it runs, it uses the current m_currentProgress. No events have arrived since the skipped one was stored, so that is exactly the count that belonged to it.

The flush has to run at two points. The first is at the start of ScriptOnStageStart, before m_currentProgress is reset and before the InsertingStaticData branch calls FinishStep. That way the executing step closes on its own last statement and its own final count. The second is in StartWork after the polling loop ends and before its FinishStep. By then the worker thread has finished, so reading the pending fields there does not race with the event handlers. The handlers themselves are probably raised on the worker thread, as the catalog does its work inside OnStartWork, so the stage and update handlers do not race each other either.

I also clear the pending flag and both counters at the top of StartWork. That keeps a second run on the same object from flushing a stale event left over from an earlier one. The object is probably created once per execution, but the reset costs nothing.

Callers may want the old bare text, for example when the statement text is long. So the count is governed by a public ShowItemCount property that defaults to true. When it is false, the formatting helper returns the text unchanged. The held-back flush still applies in that mode, because ending a step on its real last state is useful either way. I considered using the counter to drive the progress argument instead. But progress is whatever the catalog reports, and its meaning is set elsewhere, so I leave that value untouched and change only the text.

Here is an example. The ExecutionScript stage announces 250 items. Assume more than 100 ms have passed since the object was created, and the first event is "Creating table Orders". Today the form shows "Creating table Orders". With the change it shows "Creating table Orders (1 of 250)". Now suppose the 250th and final event, "Creating index IX_A", arrives 40 ms after a shown one, and the worker then ends. Today that event is dropped, and the step finishes on whatever statement was shown last. With the change the event is stored as pending, and StartWork flushes it before FinishStep, so the step ends on "Creating index IX_A (250 of 250)".

A second example covers a stage announced with countItems 0 that still raises three events in quick succession. The first is shown as "text (1)". The next two fall inside the 100 ms window and are stored, each replacing the one before. At the next stage start, or at the end of the run, the last one is shown as "text (3)". If ShowItemCount is false, the same run shows plain "text", and the final event is still flushed.

There are some edge cases. If the catalog passes a null text, string.Format treats it as empty, and the result is just the count in brackets with a leading space. That is harmless. If events outnumber the announced total, the text reads, for example, "260 of 250". That is an honest report, and I do not clamp it. If OnStartWork throws, ReportUnknownError runs and the thread ends. StartWork then flushes and finishes the step as before. After an abort the same path shows the last state reached. Repeated stages are still not filtered. Each repeat flushes the previous stage's pending event, then resets the counter and total.

A test should drive the handlers with a fake catalog and a fake progress form. It should check that the first shown text carries "(1 of N)". It should check that a burst of events within 100 ms leaves the final one shown before FinishStep, and before the second StartStep when static data is inserted. It should also check that a zero total gives the bare "(n)" form, and that setting ShowItemCount to false yields the unchanged text while the flush still happens.

@@ -62,11 +62,22 @@
         private ProgressBarForm m_pbf;
         /// <summary>
         /// Reset to zero at each stage start and incremented on every progress event, including
-        /// events not shown.
+        /// events not shown. When <see cref="ShowItemCount"/> is set it is appended to the step text.
         /// </summary>
         private long m_currentProgress;
+        /// <summary>
+        /// Item total announced by the catalog for the current stage.
+        /// </summary>
+        private long m_stageItems;
         private IDatabaseInfo m_dbi;
         private DateTime m_prevUpdateProgress = DateTime.Now;
+        /// <summary>
+        /// The latest progress event held back by the 100 ms limit and not yet shown.
+        /// </summary>
+        private bool m_hasPendingProgress;
+        private string m_pendingText;
+        private int m_pendingProgress;
+        private bool m_showItemCount = true;
 
         #region Constructors and Destructors
         internal ScriptExecutionProgressInfo(Catalog catalog, IDatabaseInfo dbi)
@@ -84,6 +95,16 @@
                 m_pbf = value;
                 m_pbf.WorkingMessage = "Executing script. Please wait...";
             }
+        }
+
+        /// <summary>
+        /// When true (the default), the text shown for a step ends with a running count of
+        /// progress events, such as "(12 of 250)", or "(12)" when the stage gave no total.
+        /// </summary>
+        public bool ShowItemCount
+        {
+            get { return m_showItemCount; }
+            set { m_showItemCount = value; }
         }
 
         public void CancelWork()
@@ -115,6 +136,9 @@
         {
             m_catalog.OnStageStart += ScriptOnStageStart;
             m_catalog.OnUpdateProgress2 += ScriptOnUpdateProgress;
+            m_hasPendingProgress = false;
+            m_currentProgress = 0;
+            m_stageItems = 0;
 
             m_worker = new Thread(StartWorkInternal);
             m_worker.Name = "ScriptExecutionThread";
@@ -123,6 +147,7 @@
             {
                 Thread.Sleep(500);
             }
+            FlushPendingProgress();
             m_pbf.FinishStep();
             m_catalog.OnStageStart -= ScriptOnStageStart;
             m_catalog.OnUpdateProgress2 -= ScriptOnUpdateProgress;
@@ -133,11 +158,14 @@
         /// <summary>
         /// Repeated stages are not filtered here. countItems is cast to int and becomes the step's
         /// item total. ExecutionScript opens the first step, and InsertingStaticData finishes it
-        /// and opens the second.
+        /// and opens the second. A progress event held back from the previous stage is shown
+        /// first, so each step ends on its last reported state.
         /// </summary>
         private void ScriptOnStageStart(ProgressStage stage, long countItems)
         {
+            FlushPendingProgress();
             m_currentProgress = 0;
+            m_stageItems = countItems;
             switch (stage)
             {
                 case ProgressStage.ExecutionScript:
@@ -156,16 +184,51 @@
 
         /// <summary>
         /// Text and progress value reach the form at most once per 100 ms, while the counter below
-        /// still counts every call.
+        /// still counts every call. A call that is held back is kept and shown when the stage
+        /// changes or the work ends, so the last reported state is never lost.
         /// </summary>
         private void ScriptOnUpdateProgress(string text, int progress)
         {
+            m_currentProgress++;
             if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
             {
-                m_pbf.SetStepProgress(text, progress);
+                m_pbf.SetStepProgress(FormatProgressText(text), progress);
                 m_prevUpdateProgress = DateTime.Now;
-            }
-            m_currentProgress++;
+                m_hasPendingProgress = false;
+            }
+            else
+            {
+                m_pendingText = text;
+                m_pendingProgress = progress;
+                m_hasPendingProgress = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress event that the 100 ms limit held back, if any, with the count
+        /// reached so far in the current stage.
+        /// </summary>
+        private void FlushPendingProgress()
+        {
+            if (m_hasPendingProgress)
+            {
+                m_pbf.SetStepProgress(FormatProgressText(m_pendingText), m_pendingProgress);
+                m_prevUpdateProgress = DateTime.Now;
+                m_hasPendingProgress = false;
+            }
+        }
+
+        private string FormatProgressText(string text)
+        {
+            if (!m_showItemCount)
+            {
+                return text;
+            }
+            if (m_stageItems > 0)
+            {
+                return string.Format("{0} ({1} of {2})", text, m_currentProgress, m_stageItems);
+            }
+            return string.Format("{0} ({1})", text, m_currentProgress);
         }
 
         private void StartWorkInternal()
